The time-lapse snaps between normal speed and sixteen-times speed the moment left or right is pressed or released, and the speed layer of the music jumps between silent and full volume along with it. When the target time is reached, speed drops straight back to normal. After the short delay the layers are cut off dead while the aftermath loop fades in. This feels jarring. Speed should ease in and out over a short, adjustable stretch of real time. The clock and the speed layer should follow that eased speed. At the event, the layers should fade out instead of stopping abruptly.

Right now `Update` decides the speed with a plain if/else on the `LeftRight` axis. Past ±0.5 it sets `Time.timeScale` to 16 and adds 20 to `clock.additionalSeconds`. Otherwise it sets `Time.timeScale` to 1. Both branches scale `fixedDeltaTime` with it. Layer two's volume is `(Time.timeScale-1f)/15`, so it can only ever be 0 or 1: silent at normal speed and full at fast speed, with nothing in between.

Once the target is reached, the else branch sets the time scale to 1 and fires the trigger through `doPlayerAnimation`. After `eventDelay`, `FinishEvent` calls `Stop` on each source while `AudioManager` fades the aftermath loop in over 2 seconds. So every transition the player hears or feels is a hard cut, which is the weakness to fix.

I want one continuous value to stand for how fast the time-lapse is running. I'll add a `speedBlend` between 0 (normal) and 1 (full fast-forward) and derive everything else from it. `Time.timeScale` becomes `Mathf.Lerp(1f, fastTimeScale, speedBlend)` with a `fastTimeScale` constant of 16, and `fixedDeltaTime` keeps the existing rule of 0.02 times the time scale.

Input no longer sets the speed directly. It sets a target of 1 or 0, and the blend moves towards it with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / speedRampDuration` per frame. `speedRampDuration` is a new public field, defaulting to 0.5 real seconds, so a scene can tune it. A value of 0 or less snaps the blend straight to the target, which gives back today's behaviour.

Unscaled time matters here. Scaled delta time would make the ramp finish faster the faster the game runs, so easing in or out would take well under a fifth of `speedRampDuration` in real time. Putting the ramp and the time-scale update into one `RampSpeedTowards` method lets the input branch and the end branch share it.

One alternative is to lerp `Time.timeScale` itself towards 1 or 16. But then the clock advance and the layer volume would each have to recover the blend from the time scale. Keeping the blend as the single source is cleaner. Layer two's formula still works unchanged on the eased time scale: at timeScale 8.5 it gives 7.5/15 = 0.5.

The clock advance has to follow the speed too. Otherwise the clock would jump forward 20 seconds per frame while the game visibly runs slowly during the ease-in. I'll make it `Mathf.RoundToInt(20f * speedBlend)`.

Rounding to an int keeps the line valid whether `additionalSeconds` is an integer or a floating field. It is probably an integer, judging by `+= 20`. At full blend this is the same 20 per frame as today, and at blend 0 it adds nothing. That matters because the ease-out now runs without input, so the clock keeps creeping forward briefly after release, which matches the slowing picture.

Here is one example. Say the player presses right and frames take 0.02 real seconds. Today the first frame gives timeScale 16, fixedDeltaTime 0.32, +20 seconds and layer two at 1. With the new code, each frame moves the blend by 0.02/0.5 = 0.04. After the first frame, timeScale is 1.6, fixedDeltaTime 0.032, the clock gains `RoundToInt(0.8)` = 1 second, and layer two sits at 0.04. After about a quarter of a second, the blend is 0.5: timeScale 8.5, fixedDeltaTime 0.17, +10 seconds per frame, and layer two at 0.5.

The layer volume code moves into an `ApplyLayerVolumes(progress, fade)` method because two places need it now. The running time-lapse calls it with the computed `progressionIndicator` and a fade of 1, which reproduces the current three volumes exactly. The fade multiplies the result of `AdjustMusicVolume` rather than its argument, since that method probably applies a global music setting, and fading the final volume is the honest meaning.

The end branch calls `RampSpeedTowards(0f)` instead of snapping. It still assigns `doPlayerAnimation = true` every frame, so only the first frame fires the trigger and stamps the time. While the event is not finished, it then calls `ApplyLayerVolumes(1f, fade)` with fade = 1 − Clamp01((unscaledTime − stamp) / eventDelay). Progress is treated as complete there. That is also the right value when there is no clock at all, since the combined condition sends a null clock into this branch.

Here is the second example. 0.625 real seconds after the stamp, the fade is 1 − 0.5 = 0.5, so layer one and layer three play at half their adjusted full volume. Layer two is at half of whatever the easing time scale gives. At 1.25 seconds the fade reaches 0, and `FinishEvent` then stops silent sources.

Because the time scale can still be above 1 right after the target is reached, the delay has to be measured in real time. The setter will therefore stamp `Time.unscaledTime`, and the delay check in `Update` will compare against `Time.unscaledTime` too. Otherwise the 1.25 seconds would shrink while the game is still fast, and the fade and the delay would disagree. I'll update the setter's doc comment and the delay comment, because "timeScale is already back to 1 by then" is no longer guaranteed.

Nothing stops a scene from setting `speedRampDuration` longer than `eventDelay`, so the ease-down may not have finished when the event completes. `FinishEvent` will therefore zero the blend and set `Time.timeScale` to exactly 1, with the matching `fixedDeltaTime`, before anything else. This matters most when `deactivateScriptOnEvent` is set. The component disables itself right there, and no later `Update` would finish the ramp, leaving the game stuck at some intermediate speed. The story scene relies on exactly that path, and the story test only asserts that the component ends up disabled, which still holds.

Some things stay as they are. The rule that the layers start only when all three clips are assigned is unchanged, as are the destruction of sources on deactivation, the aftermath call, and the `WorkingStandup` handling. The header comment and the `Update` doc comment need rewording to describe easing, the speed-scaled clock advance and the fade.

A test should cover several points. Holding input for less than `speedRampDuration` leaves `Time.timeScale` strictly between 1 and 16. Releasing input lets it return to 1 within the ramp time, measured in real time. With a duration of 0, the first frame with input gives 16 and +20 seconds. After the event completes, `Time.timeScale` is exactly 1 and `fixedDeltaTime` is 0.02, even with a ramp longer than the delay.

@@ -1,9 +1,11 @@
 /*
  * Runs a time-lapse until the clock's added seconds reach hoursUntilEvent hours. While not there
- * yet, holding left or right runs game time sixteen times faster and advances the clock, and up to
- * three looping music layers are blended by speed and by progress. Once the time is reached, time
- * scale goes back to 1 and the player's animator gets eventTriggerName. After eventDelay seconds
- * the layers stop, the aftermath loop starts through AudioManager and the player is put into
+ * yet, holding left or right eases game time up to sixteen times faster over speedRampDuration
+ * real seconds and advances the clock in step with that speed; letting go eases it back down the
+ * same way. Up to three looping music layers are blended by speed and by progress. Once the time
+ * is reached, time scale eases back to 1, the player's animator gets eventTriggerName and the
+ * layers fade out over eventDelay real seconds. After that the layers stop, time scale is set to
+ * exactly 1, the aftermath loop starts through AudioManager and the player is put into
  * WorkingStandup.
  */
 using UnityEngine;
@@ -16,18 +18,25 @@
 	public bool deactivateScriptOnEvent = false;
 	public AudioClip musicLayer01, musicLayer02, musicLayer03;
 	public AudioClip aftermathLoop;
+	// Real seconds the speed takes to ease between normal and full fast-forward. 0 or less
+	// switches instantly.
+	public float speedRampDuration = 0.5f;
 
 	private AudioSource musicSrc01, musicSrc02, musicSrc03;
 	private StoryPlayer storyPlayer;
 	private Animator anim;
+	private const float fastTimeScale = 16f;
+	// 0 = normal speed, 1 = full fast-forward; timeScale is derived from it.
+	private float speedBlend = 0f;
 	private float eventDelay = 1.25f;
 	private float eventDelayTimeStamp;
 	private bool _doPlayerAnimation;
 	private bool eventFinished = false;
 
 	/// <summary>
-	/// Only a change from false to true fires the trigger and stamps the time that Update's delay
-	/// counts from. Later true assignments keep both the trigger and the stamp as they are.
+	/// Only a change from false to true fires the trigger and stamps the real (unscaled) time that
+	/// Update's fade and delay count from. Later true assignments keep both the trigger and the
+	/// stamp as they are.
 	/// </summary>
 	private bool doPlayerAnimation
 	{
@@ -45,7 +54,7 @@
 					Debug.Log("Can't Fire Event: No StoryPlayer found.");
 				}
 				
-				eventDelayTimeStamp = Time.time;
+				eventDelayTimeStamp = Time.unscaledTime;
 			}
 			_doPlayerAnimation = value;
 		}
@@ -96,8 +105,9 @@
 	}
 
     /// <summary>
-    /// The target is hoursUntilEvent × 3600 seconds: 24 hours gives 86400. Each frame with input
-    /// adds 20 seconds to the clock, on top of the faster time scale.
+    /// The target is hoursUntilEvent × 3600 seconds: 24 hours gives 86400. Each frame adds 20
+    /// seconds times the eased speed (0 to 1) to the clock, rounded to whole seconds, on top of
+    /// the faster time scale.
     /// </summary>
     void Update()
     {
@@ -109,49 +119,46 @@
 
 			if(clock)
 			{
-				// Input counts only past ±0.5 on the axis. fixedDeltaTime is scaled with timeScale
-				// (0.02 × 16 = 0.32) so physics takes the same number of steps per game second.
-				if(InputManager.GetAxis("LeftRight") > 0.5f || InputManager.GetAxis("LeftRight") < -0.5f)
-				{
-					Time.timeScale = 16f;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					clock.additionalSeconds += 20;
-				}
-				else
-				{
-					Time.timeScale = 1f;
-					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				}
+				// Input counts only past ±0.5 on the axis. Instead of jumping between the two
+				// speeds, the speed eases towards full fast-forward while there is input and back
+				// towards normal speed without it.
+				bool fastForward = InputManager.GetAxis("LeftRight") > 0.5f || InputManager.GetAxis("LeftRight") < -0.5f;
+				RampSpeedTowards(fastForward ? 1f : 0f);
+
+				// The clock advances in step with the eased speed: 20 seconds per frame at full
+				// speed, fewer while easing in or out, none at normal speed.
+				clock.additionalSeconds += Mathf.RoundToInt(20f * speedBlend);
 			}
 			
 			float progressionIndicator = clock.additionalSeconds / (hoursUntilEvent * 3600);
 			
-			// A layer whose clip is unassigned has no source.
-			if(musicSrc01 != null) musicSrc01.volume = AudioManager.Instance().AdjustMusicVolume(1f);
-			// Layer one stays at full volume, and each volume passes through
-			// AudioManager.AdjustMusicVolume. Layer two follows the speed-up: timeScale 1 gives
-			// (1−1)/15 = 0, and timeScale 16 gives 15/15 = 1.
-			if(musicSrc02 != null) musicSrc02.volume = AudioManager.Instance().AdjustMusicVolume((Time.timeScale-1f)/15);
-			// Layer three follows the sixth power of progress, so it stays faint until the target
-			// is close.
-			if(musicSrc03 != null) musicSrc03.volume = AudioManager.Instance().AdjustMusicVolume(Mathf.Pow(progressionIndicator, 6f));
+			ApplyLayerVolumes(progressionIndicator, 1f);
 
 		}
 		else
 		{
 
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
+			// The speed eases back to normal instead of snapping, so the last stretch of the
+			// time-lapse slows down before the event.
+			RampSpeedTowards(0f);
 			// This is assigned every frame once the time is reached, but only the first assignment
-			// fires the trigger.
+			// fires the trigger and stamps the real time the fade and the delay count from.
 			doPlayerAnimation = true;
+
+			// The layers fade out over eventDelay real seconds instead of being cut off when
+			// FinishEvent stops them. Progress counts as complete here.
+			if(!eventFinished)
+			{
+				float fade = 1f - Mathf.Clamp01((Time.unscaledTime - eventDelayTimeStamp) / eventDelay);
+				ApplyLayerVolumes(1f, fade);
+			}
 		}
 
 		if (doPlayerAnimation && !eventFinished) 
 		{
-			// Waits eventDelay (1.25 s) after the trigger fired; timeScale is already back to 1 by
-			// then.
-			if (Time.time - eventDelayTimeStamp >= eventDelay) 
+			// Waits eventDelay (1.25 s) of real time after the trigger fired. Real time is used
+			// because timeScale may still be easing down; FinishEvent sets it to exactly 1.
+			if (Time.unscaledTime - eventDelayTimeStamp >= eventDelay) 
 			{
 				// FinishEvent sets eventFinished, so this block runs once. The state check avoids
 				// restarting WorkingStandup if it is already playing.
@@ -166,6 +173,12 @@
 
 	void FinishEvent()
 	{
+		// The ease-down may not have finished within eventDelay, but the event always ends at
+		// normal speed, also when this component disables itself below.
+		speedBlend = 0f;
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
 		// When deactivating, this component is disabled and every AudioSource on the object is
 		// destroyed. Destroy takes effect at the end of the frame, so the Stop calls below still
 		// reach the sources.
@@ -189,4 +202,38 @@
 		
 		eventFinished = true;
 	}
+
+	/// <summary>
+	/// Moves speedBlend towards target (0 = normal speed, 1 = full fast-forward) by at most one
+	/// speedRampDuration's worth per real second, then derives timeScale and fixedDeltaTime from it.
+	/// Unscaled time keeps the ramp the same length whatever the current speed is.
+	/// </summary>
+	void RampSpeedTowards(float target)
+	{
+		if(speedRampDuration > 0f)
+			speedBlend = Mathf.MoveTowards(speedBlend, target, Time.unscaledDeltaTime / speedRampDuration);
+		else
+			speedBlend = target;
+
+		// fixedDeltaTime is scaled with timeScale (0.02 × 16 = 0.32 at full speed) so physics
+		// takes the same number of steps per game second.
+		Time.timeScale = Mathf.Lerp(1f, fastTimeScale, speedBlend);
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+	}
+
+	/// <summary>
+	/// Sets the layer volumes from the current speed and the given progress, each multiplied by
+	/// fade (1 = full, 0 = silent). Each volume passes through AudioManager.AdjustMusicVolume.
+	/// </summary>
+	void ApplyLayerVolumes(float progressionIndicator, float fade)
+	{
+		// A layer whose clip is unassigned has no source. Layer one stays at full volume.
+		if(musicSrc01 != null) musicSrc01.volume = AudioManager.Instance().AdjustMusicVolume(1f) * fade;
+		// Layer two follows the speed: timeScale 1 gives (1−1)/15 = 0, timeScale 16 gives
+		// 15/15 = 1, and while easing, timeScale 8.5 gives 0.5.
+		if(musicSrc02 != null) musicSrc02.volume = AudioManager.Instance().AdjustMusicVolume((Time.timeScale-1f)/(fastTimeScale-1f)) * fade;
+		// Layer three follows the sixth power of progress, so it stays faint until the target
+		// is close.
+		if(musicSrc03 != null) musicSrc03.volume = AudioManager.Instance().AdjustMusicVolume(Mathf.Pow(progressionIndicator, 6f)) * fade;
+	}
 }
